Every picture sent to Excel is put at the same fixed spot near the top left of its worksheet. Sending several images to the same sheet piles them on top of each other, and a chart or drawing already there gets covered, so the user has to drag things apart to see them. A new picture should land in free space below that spot, clear of visible shapes already on the sheet, and still be at the usual spot when nothing is in the way. If the picture starts outside what the window shows, Excel should scroll to it.

Today SendImageToWorksheet adds the picture at 0,0 and then sets Left and Top from ImageInsertPosX and ImageInsertPosY, both 30. Nothing asks what the sheet already contains. The position is a constant, so two calls that end up on the same worksheet give two pictures with the same top left corner, and the later one lies over the earlier one.

This matters most for SendImageToExistingWorkbook, because its purpose is to add to a workbook the user is already working in. GetSheet receives the settings and probably hands back the active sheet unless a new one is asked for, so repeated exports to one sheet are an ordinary way to use it. The new-workbook path normally starts blank, but a default workbook template can bring a logo or a chart with it, so I want both paths to follow the same rule.

The rule I choose keeps the left offset fixed and searches downwards from the present top offset for the first space high enough for the picture. A blank sheet then gives exactly what it gives now, and successive exports form a column that reads from top to bottom. Always going below the lowest shape would be simpler, but one chart far down the sheet would then drag every picture after it down there, even with plenty of room above. Cascading by a small offset, as windows do, still leaves the pictures covering each other.

The order of operations has to change. At present the picture is moved first and scaled second, and the scaling resets it to the native size of the image, so data.Width and data.Height do not say how much room it needs. The search needs the real size, so I scale first, read Width and Height from the shape, and set Left and Top last. The existing shapes have to be read before AddPicture runs, otherwise the new picture would be found among its own obstacles and would push itself down.

For the search I take only the shapes whose horizontal extent overlaps the picture's, sort them by top edge, and walk through them with a candidate top that starts at 30. If the next shape begins far enough below the candidate for the picture plus a gap of 10 points, the candidate stands. Otherwise it moves to 10 points under that shape, unless it is already lower. Because the boxes are sorted, the first one that leaves enough room ends the walk safely: all later ones start at the same height or further down.

Take a sheet that holds one picture at 30,30, 400 wide and 300 high, and send an image whose native size is 400 by 200. The present lines put it at 30,30, entirely over the first. In the new search the first box starts at 30, which is less than the 240 the picture and its gap would need, so the candidate becomes 330 plus 10 and the picture goes to Left 30, Top 340. With an empty list the loop does not run and the answer is 30, as now.

A second example shows a gap being reused. Suppose one picture occupies 30 to 330 and another 650 to 850, because the one between them has been deleted, and the new image is 300 high. After the first box the candidate is 340, and 340 plus 300 plus 10 is 650, which is exactly where the second box begins. The picture goes to 340. Excel may round the positions and sizes it is given, and a slot that matches exactly could then fail by a fraction of a point, so I allow one point of tolerance in that comparison.

Not everything in the Shapes collection covers something. Hidden shapes are skipped, which also takes care of cell comment boxes that are not shown. A comment box the user has chosen to keep visible does count, which is right, since it really occupies space.

Rotation needs a little care. Excel reports Left, Top, Width and Height for the frame as it was before turning. A 400 by 200 picture at 30,30 turned by 90 degrees reports a bottom edge of 230, yet on screen it spans from -70 to 330. I compute the box around the turned frame from its centre, and do so only for embedded pictures. Those are what this class inserts, and I prefer not to read the rotation of every kind of control or embedded object, where I am not sure the property is always available. Other turned shapes are treated by their unturned frame, a limitation I accept.

Filled cells are deliberately left out of the search. Pictures float above cells, and the used range of a sheet can stretch far beyond the visible data because of leftover formatting, so avoiding it could send a picture thousands of rows away. A picture can therefore still lie over cell values, as it can today.

Placing pictures further down brings a follow-on problem: the user may not see the result. ActivateWorkbook brings the workbook forward and selects the sheet but does not scroll. After it has run, I compare the cell under the picture's top left corner with the visible range of the first window, and scroll rows or columns only if that corner is outside. The last visible row or column may be cut off by the window edge, so a corner there counts as outside too. With rows 1 to 30 showing, a corner in row 23 leaves the view alone, while one in row 60 makes row 60 the top row.

I judge only the corner and not the whole picture. Demanding that all of it fit would scroll every time an image is taller than the window, even on a new workbook where its top is plainly visible at the usual place. The cost is that a picture starting low in the window can show only its upper part. Windows with frozen panes still have to be checked by hand, since the visible range and the scroll position may refer to only one of the panes there.

The public surface the rest of the program relies on does not move. OfficeExportManager calls both send methods as plain statements, and their parameters and void results stay as they are. SendImageToWorksheet, which is private, now returns the shape so that the scrolling step can use it, and returns null when there is no worksheet. An unmatched workbook name therefore still adds nothing, and the scrolling step returns at once.

I keep the search in a static method that takes plain rectangles, so it can be tested without Excel. A test should pin down 30 for no obstacles, 340 for the single-picture example, 340 again for the exactly fitting gap, the spot below the last box when every gap is too small, no effect from a shape entirely to the right of the picture, and the same answer when the boxes come in a different order. The reading of shapes, the rotation and the scrolling need a manual run against a real Excel instance.

@@ -2,7 +2,10 @@
  * Inserts an image file as a picture into an Excel instance that is already running, either into a
  * named open workbook or into a new one. Both send methods first release any COM objects held from
  * an earlier export, then get the application, pick or create a worksheet, add the picture and
- * bring the workbook to the front. Only the new-workbook path keeps the application, workbook and
+ * bring the workbook to the front. The picture goes to a fixed left offset, in the first space
+ * down the sheet that is high enough for it, so that it does not cover the visible shapes the
+ * sheet already holds. The window is scrolled when the picture would start outside the cells it
+ * shows. Only the new-workbook path keeps the application, workbook and
  * sheet in fields and subscribes to WorkbookBeforeClose, whose handler asks the manager to release
  * this exporter. Static helpers list the open workbooks that are not read-only or final, and find
  * a workbook by name.
@@ -24,11 +27,25 @@
         IOfficeExporter, IDisposable
     {
         /// <summary>
-        /// Left and Top offset of the inserted picture, in Excel's shape units (points).
+        /// Left and Top offset of a picture that has no other shape in its way, in Excel's shape
+        /// units (points). Left is the same for every picture; Top is where the search for free
+        /// space starts.
         /// </summary>
         private const int ImageInsertPosX = 30;
 
         private const int ImageInsertPosY = 30;
+
+        /// <summary>
+        /// Vertical distance kept between the inserted picture and the shapes above and below it,
+        /// in points.
+        /// </summary>
+        private const int ImageInsertGap = 10;
+
+        /// <summary>
+        /// Excel may round the positions and sizes it is given, so a space that is too low by no
+        /// more than this, in points, still counts as high enough.
+        /// </summary>
+        private const float PositionTolerance = 1.0f;
 
         private Excel.Application _app;
 
@@ -107,8 +124,9 @@
             Excel.Workbook workbook =
                 FindWorkbook(OfficeHelper.GetExcelApplication(), workbookName);
             Excel.Worksheet worksheet = GetSheet(workbook, settings);
-            SendImageToWorksheet(worksheet, data);
+            Excel.Shape picture = SendImageToWorksheet(worksheet, data);
             ActivateWorkbook(workbook, worksheet);
+            BringIntoView(workbook, picture);
         }
 
         /// <summary>
@@ -125,11 +143,52 @@
             // workbook Excel closes.
             _app.WorkbookBeforeClose += OnWorkbookBeforeClose;
             _worksheet = (Excel.Worksheet)_workbook.ActiveSheet;
-            SendImageToWorksheet(_worksheet, data);
+            Excel.Shape picture = SendImageToWorksheet(_worksheet, data);
             ActivateWorkbook(_workbook, _worksheet);
+            BringIntoView(_workbook, picture);
         }
 
         #endregion
+
+        /// <summary>
+        /// Scrolls the first window of the workbook when the top left corner of the picture lies
+        /// outside the cells the window shows. Call it after the sheet has been selected, because
+        /// the window reports the cells of the sheet it is showing.
+        /// </summary>
+        private void BringIntoView(Excel.Workbook workbook, Excel.Shape picture)
+        {
+            if (workbook == null || picture == null || workbook.Windows.Count < 1)
+            {
+                return;
+            }
+
+            Excel.Window window = workbook.Windows[1];
+            Excel.Range corner = picture.TopLeftCell;
+            Excel.Range visible = window.VisibleRange;
+
+            // Read both answers first, since scrolling the rows may change the visible range.
+            bool scrollRow = IsOutside(corner.Row, visible.Row, visible.Rows.Count);
+            bool scrollColumn = IsOutside(corner.Column, visible.Column, visible.Columns.Count);
+
+            if (scrollRow)
+            {
+                window.ScrollRow = corner.Row;
+            }
+
+            if (scrollColumn)
+            {
+                window.ScrollColumn = corner.Column;
+            }
+        }
+
+        private static bool IsOutside(int index, int first, int count)
+        {
+            // The last visible row or column may be cut off by the window edge, so a picture that
+            // starts there counts as outside.
+            int last = first + count - 1;
+
+            return index < first || index >= last;
+        }
 
         private void ActivateWorkbook(Excel.Workbook workbook, Excel.Worksheet worksheet)
         {
@@ -146,12 +205,19 @@
             }
         }
 
-        private void SendImageToWorksheet(Excel.Worksheet worksheet, ImageFileInfo data)
+        /// <summary>
+        /// Adds the picture to the sheet, clear of the visible shapes already on it, and returns
+        /// it. Returns null when there is no worksheet.
+        /// </summary>
+        private Excel.Shape SendImageToWorksheet(Excel.Worksheet worksheet, ImageFileInfo data)
         {
             if (worksheet == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            // Read before the picture is added, so that it is not among the shapes to avoid.
+            List<RectangleF> occupied = GetShapeBounds(worksheet);
 
             // LinkToFile false with SaveWithDocument true embeds a copy of the file instead of
             // linking to it; it is placed at 0,0 with the given size and then moved.
@@ -159,21 +225,74 @@
                 Office.MsoTriState.msoFalse, Office.MsoTriState.msoCTrue,
                 0, 0, data.Width, data.Height);
 
-            shape.Left = ImageInsertPosX;
-            shape.Top = ImageInsertPosY;
-
             //Lock the aspect ratio for Image
             shape.LockAspectRatio = Office.MsoTriState.msoTrue;
 
             // A factor of 1.0 relative to the original size resets the picture to the image's
-            // native size, replacing data.Width and data.Height. Scaling from the top left keeps
-            // the 30,30 position.
+            // native size, replacing data.Width and data.Height. The room the picture needs is
+            // known only after both calls, so it is moved to its place afterwards.
             shape.ScaleHeight(1.0f, Office.MsoTriState.msoTrue,
                 Office.MsoScaleFrom.msoScaleFromTopLeft);
             shape.ScaleWidth(1.0f, Office.MsoTriState.msoTrue,
                 Office.MsoScaleFrom.msoScaleFromTopLeft);
 
             shape.LockAspectRatio = Office.MsoTriState.msoTrue;
+
+            shape.Left = ImageInsertPosX;
+            shape.Top = FindFreeTop(occupied, shape.Width, shape.Height);
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the area, in points, of every visible shape on the sheet.
+        /// </summary>
+        private static List<RectangleF> GetShapeBounds(Excel.Worksheet worksheet)
+        {
+            List<RectangleF> bounds = new List<RectangleF>();
+
+            foreach (Excel.Shape shape in worksheet.Shapes)
+            {
+                // Hidden shapes cover nothing. Among them are the boxes of cell comments that are
+                // not shown.
+                if (shape.Visible == Office.MsoTriState.msoFalse)
+                {
+                    continue;
+                }
+
+                RectangleF frame = new RectangleF(
+                    shape.Left, shape.Top, shape.Width, shape.Height);
+
+                // Only pictures are asked for their rotation; other shapes count with the frame
+                // they report.
+                if (shape.Type == Office.MsoShapeType.msoPicture)
+                {
+                    frame = RotateBounds(frame, shape.Rotation);
+                }
+
+                bounds.Add(frame);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Excel reports the frame of a shape as it is before rotation. This returns the upright
+        /// box around the frame after it is turned about its centre by the given degrees.
+        /// </summary>
+        private static RectangleF RotateBounds(RectangleF frame, float rotation)
+        {
+            double angle = rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+
+            float width = (float)(frame.Width * cos + frame.Height * sin);
+            float height = (float)(frame.Width * sin + frame.Height * cos);
+
+            return new RectangleF(
+                frame.Left + (frame.Width - width) / 2,
+                frame.Top + (frame.Height - height) / 2,
+                width, height);
         }
 
         private Excel.Worksheet GetSheet(Excel.Workbook workbook, MSExcelSettings settings)
@@ -268,5 +387,35 @@
 
             return workbook;
         }
+
+        /// <summary>
+        /// Returns the Top of the first space, from ImageInsertPosY downwards, where a picture of
+        /// the given size at ImageInsertPosX covers none of the occupied areas. The areas may come
+        /// in any order.
+        /// </summary>
+        public static float FindFreeTop(List<RectangleF> occupied, float width, float height)
+        {
+            float top = ImageInsertPosY;
+            float right = ImageInsertPosX + width;
+
+            // Shapes entirely to the left or right of the picture cannot be covered by it.
+            IEnumerable<RectangleF> inTheWay = occupied
+                .Where(area => area.Left < right && area.Right > ImageInsertPosX)
+                .OrderBy(area => area.Top);
+
+            foreach (RectangleF box in inTheWay)
+            {
+                // The boxes are sorted by Top, so when this one leaves enough room above it, all
+                // the later ones do as well.
+                if (box.Top + PositionTolerance >= top + height + ImageInsertGap)
+                {
+                    break;
+                }
+
+                top = Math.Max(top, box.Bottom + ImageInsertGap);
+            }
+
+            return top;
+        }
     }
 }
